When an override of the release hook in an assembly instance wrapper throws, disposal is fragile. On the finalizer path the exception escapes the finalizer, and under the default runtime policy that ends the process. On explicit disposal, if the base class release also fails, the hook's exception is silently replaced and lost. Disposal should always let the base class release what it holds. A failing hook must never escape a finalizer. On explicit disposal the caller should still see the hook's failure, and should see both failures when both steps fail.

Today `Dispose(bool bDisposing)` has two nearly identical branches. Each calls `ReleaseUnmanagedResources` inside a `try` and calls `base.Dispose` in the `finally`. The only difference is the flag they pass, which the second branch hands to the hook as `bDisposing` rather than as a literal. That structure guarantees that the base class gets its call. It does nothing about where the hook's exception goes once the `finally` has run.

There are two weak spots. The first is the finalizer path. If an override of `ReleaseUnmanagedResources(false)` throws, `base.Dispose(false)` runs and the exception then leaves `Dispose` on the finalizer thread. An unhandled exception on the finalizer thread tears the process down. The comment in that branch tells overrides to touch only native state, and native cleanup is exactly the kind of code that fails now and then. So a wrapper for an assembly instance could take the whole host down during garbage collection.

The second is the explicit path when both steps fail. If the hook throws and `base.Dispose(true)` also throws from inside the `finally`, the second exception replaces the first. The caller sees only the base failure, and the hook's failure, which is probably the root cause, disappears.

I want one flow that treats the two flags differently only where they really differ. First the hook runs and its failure is captured, not allowed to propagate. Then `base.Dispose` runs with the same flag. After that the outcome is decided. On the finalizer path the captured failure is dropped and `Dispose` returns normally after `base.Dispose(false)`. On the explicit path, if the base call throws and the hook had failed, both go out together in an `AggregateException`, hook failure first. If the base call throws alone, a bare `throw;` keeps it exactly as it is today. If only the hook failed, it is rethrown through `ExceptionDispatchInfo.Throw()`, so the caller gets the same exception type with its original stack trace.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, the same namespace the existing `HandleProcessCorruptedStateExceptions` attribute comes from. It is the natural way to hold an exception and rethrow it unchanged. The other approach the code suggests is to keep the `try`/`finally` and add `catch` blocks around it. That would make both branches longer and still leave no clean place to combine two failures. Capturing first and deciding afterwards keeps the order of work visible: hook, then base, then report.

I put the capture in a small private helper, `RunReleaseHook`, rather than inline in `Dispose`, because of that attribute. `Dispose` carries `HandleProcessCorruptedStateExceptions`. As I understand the runtime's rule, a `catch (Exception)` written directly in `Dispose` would also catch corrupted-state exceptions such as access violations coming out of native cleanup. On the finalizer path those would then be swallowed. The helper has no such attribute, so it probably does not see corrupted-state exceptions. They keep escaping the way they do today, and only ordinary exceptions are captured. The `catch` around `base.Dispose(true)` does sit inside `Dispose`. When the hook succeeded it only rethrows, so the behaviour there is unchanged. When the hook failed and the base then fails with a corrupted-state exception, that exception ends up inside the aggregate. That is an edge I accept for now.

Here is a concrete case. An override throws `InvalidOperationException` on explicit disposal and the base call succeeds. Today the caller gets that `InvalidOperationException` after the base has released, and with the new flow it gets the same exception with the same stack. If the same override throws from the finalizer, today the exception leaves the finalizer after `base.Dispose(false)` and the process goes down. With the new flow `base.Dispose(false)` still runs and the finalizer returns quietly.

A second case is when both fail on explicit disposal: the hook throws `InvalidOperationException` and `base.Dispose(true)` throws `ObjectDisposedException`. Today only the `ObjectDisposedException` reaches the caller. With the new flow the caller gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `ObjectDisposedException`. This is the one case where the exception type the caller sees changes, and it is the case the task asks to fix.

The hook's signature and its `protected virtual` accessibility stay as they are, so existing overrides keep compiling. The internal constructors are untouched, so the wrapper factory that does `new Autodesk.Revit.DB.AssemblyInstance(pNativeObj, owned)` builds the object exactly as before. The numbered "4." comment about calling the super class goes with the single `base.Dispose(true)` call that remains. The two old comments explaining each branch are replaced by one that matches the new flow. The hook's documentation gains remarks stating what happens to its exceptions on each path, because overrides now rely on that contract. The summary on `Dispose` also changes to say that the base always releases. The file needs `using System;` for `Exception` and `AggregateException`, plus `using System.Runtime.ExceptionServices;`.

Tests should use a subclass that overrides `ReleaseUnmanagedResources` to throw on demand. Constructing one probably needs a native object from inside the assembly, so such tests likely belong next to the existing wrapper tests, if there are any. They should pin down four things. A throwing hook with `true` surfaces its own exception with its original stack. The base release still happens in every case. A throwing hook with `false` returns normally. A base failure after a hook failure arrives as an `AggregateException` holding both, in that order. A fifth check is that a hook that does not throw leaves any base exception untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit;
 using ADSK = Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -42,44 +44,71 @@
         /// <summary>
         /// Releases the unmanaged resources held by this instance.
         /// </summary>
+        /// <remarks>
+        /// On explicit disposal an exception thrown here reaches the caller of Dispose after the
+        /// base class has released its resources. On the finalizer path it is discarded, because
+        /// an exception leaving a finalizer would end the process.
+        /// </remarks>
         /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
 
         /// <summary>
-        /// Releases the resources for wrapped objects.
+        /// Releases the resources for wrapped objects. The base class always releases its
+        /// resources, even when the release hook fails.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         override protected void Dispose(bool bDisposing)
         {
-            // On explicit disposal the hook receives true. base.Dispose(true) sits in the finally,
-            // so it still runs if an override of the hook throws.
-            if (bDisposing)
+            // The hook runs first and its failure is held back, so base.Dispose always runs with
+            // the same flag. The finalizer path passes false; overrides should then touch only
+            // native state, because other managed objects may already be finalized.
+            ExceptionDispatchInfo hookFailure = RunReleaseHook(bDisposing);
+
+            if (!bDisposing)
             {
-                try
+                // An exception leaving a finalizer ends the process, so a failing hook is dropped.
+                base.Dispose(false);
+                return;
+            }
+
+            try
+            {
+                // 4. To call the super class framework for safety and don't change.
+                base.Dispose(true);
+            }
+            catch (Exception baseFailure)
+            {
+                if (hookFailure == null)
                 {
-                    ReleaseUnmanagedResources(true);
+                    throw;
                 }
-                finally
-                {
-                    // 4. To call the super class framework for safety and don't change.
-                    base.Dispose(true);
-                }
+                throw new AggregateException(hookFailure.SourceException, baseFailure);
             }
-            else
+
+            if (hookFailure != null)
             {
-                // The finalizer path passes false, which is bDisposing here. Overrides should then
-                // touch only native state, because other managed objects may already be finalized.
-                // base.Dispose(false) still runs through the finally.
-                try
-                {
-                    ReleaseUnmanagedResources(bDisposing);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                hookFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the release hook and hands back its failure instead of letting it escape.
+        /// Corrupted state exceptions are not caught here and still propagate.
+        /// </summary>
+        /// <param name="disposing">The flag passed on to the release hook.</param>
+        /// <returns>The captured failure of the hook, or null when it completed.</returns>
+        private ExceptionDispatchInfo RunReleaseHook(bool disposing)
+        {
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
         #endregion
